Entries and exits of money are saved as soon as the button is pressed, and nobody sees how the typed amount was understood. Someone who types "1.500" meaning fifteen hundred records one and a half.

Before either kind of movement is saved, ask the user to confirm it. Show the direction, the person, the amount as it will be stored, the date and any note, and say that dots and commas count as decimals when the amount has one. Answering No must save nothing and leave the typed values in place. Closing checks and amount conversion stay as they are.

The entry and exit commands both finish building a `MovimientoCajaModel` and, in the very next statement, hand it to `CrearMovimientoCaja`. Nothing sits between the tap and the stored movement. The first feedback is the alert after saving, which carries the service's message, and then the movement history opens. If the amount, the person or the date is wrong, the user finds out only once the money is on record.

The amount is the likeliest thing to go wrong, because of how `Valor` is read. It is raw text; commas become dots and the result is converted with the invariant culture. That suits "1500,50", which becomes 1500.50. It does not suit a thousands separator: "1.500" already has a dot and converts to 1.5, and "1,500" turns into "1.500" and gives 1.5 as well. Neither throws, so the error handling has nothing to show, and the movement is a thousand times smaller than intended.

One way out is to make the conversion smarter, for example by treating a separator followed by three digits as a thousands mark. I don't want that. "1.500" is ambiguous, and text that is accepted today would start to mean another amount. The person at the screen is the only one who knows what was meant, so the better step is to show the interpretation and let them accept or refuse it. The conversion itself stays exactly as it is.

I put the question in one private method, `ConfirmarMovimiento`, used by both commands, and it takes the finished movement instead of separate values. Amount, date, note and direction then come from the same object that goes to the service. If I formatted the raw `Valor` text, the question would repeat "1.500" back to the user and hide the very mistake it is there to reveal.

The position matters too. The question comes after the model is built, and so after the rule that refuses a movement when the person's latest base is a closing dated today or later. Nobody is asked to confirm something that is about to be refused. Text that cannot be converted, such as "1.500,50", which becomes "1.500.50", still throws while the model is being built, so it reaches the error message without any question first.

For the amount I use the format `#,##0.00######` in the device's culture. A plain two-decimal format would round a third decimal away, and the question would then state something other than what is saved. With this one, at least two decimals always appear and up to eight are kept. On a device that writes decimals with a comma, "1500,50" is shown as 1.500,50 and "1.500" as 1,50. A negative amount shows its sign; I add no rule against it, since that would be a different decision.

Take "1.500" typed for an entry dated today. Under the present code the movement goes out with 1.5 and the history page opens. With the question in place, the user sees 1,50 and a sentence saying that the dot and the comma are read as decimal separators. Pressing No stops there, and the amount can be corrected to "1500", which is then shown as 1.500,00. The sentence appears only when the typed text contains a dot or a comma, so a plain "1500" gets a shorter question.

On No the command simply returns. I deliberately clear nothing on that path, because the usual reason for refusing is a small slip in the amount, the date or the note, and retyping everything would be annoying. It also skips the service call, the success alert and the navigation. On Si, the existing `CrearMovimientoCaja` call runs with the same model, so the stored values are the ones the user has just read.

The title reuses the two resource strings, `Registrar_entrada_de_dinero` and `Registrar_salida_de_dinero`, and the buttons use `Si` and `No`. The sentences in the body are Spanish literals, because I want to keep this change to the view model and not assume resource keys that may not exist. If the app is offered in other languages, those few texts should probably move to the resources later. The person's name comes from `nombrePersona`, which should follow the person picked on the screen.

Some descriptions have to change with the behaviour. The summary of the entry command now mentions the question and what No does. The summary of the exit command says that only the type and the alert texts differ, so it has to count the question among the things that change. The description of `Valor` gives only the harmless "1500,50" example; I add the "1.500" case there, since it is the reason for showing the converted amount. Both commands keep their names and parameters and the constructor is untouched, so the transient registration of the view model and the page's binding to `Title` carry on as before.

I limit this to movements. Creating an initial box probably reads the amount in the same way, but it stores a base as well as a movement and would need a question worded for both. That deserves its own look, and the description of `Valor` says plainly that it is the entry and exit commands that show the amount first.

A test should pin down that answering No leads to no call to `CrearMovimientoCaja` and leaves `Valor` and `Nota` as typed, for entries and exits alike. Answering Si should lead to exactly one call with the values shown. The text is worth checking with "1500", "1500,50" and "1.500": the first without the separator sentence, the other two with it, and the last showing one and a half. An empty note should produce no note line. Because the dialog goes through `Shell.Current`, this probably needs a manual run or a small seam before it can be automated.

@@ -40,7 +40,9 @@
     /// <summary>
     /// Raw amount text. Before Convert.ToDecimal with the invariant culture, commas are turned into
     /// dots, so "1500,50" becomes 1500.50. Text that still fails to parse throws, and the
-    /// surrounding catch shows it through ManejoErrores.
+    /// surrounding catch shows it through ManejoErrores. A thousands separator is read as a decimal
+    /// one too, so "1.500" becomes 1.5; for that reason the entry and exit commands show the
+    /// converted amount and ask before saving.
     /// </summary>
     [ObservableProperty]
     string valor;
@@ -616,7 +618,8 @@
     /// <summary>
     /// Records an "ENTRADA" money movement for the boss's own box or the selected collector, then
     /// shows the service's message and opens the movement history. It refuses when the person's
-    /// latest base is a closing dated today or later.
+    /// latest base is a closing dated today or later. Before saving it asks for confirmation;
+    /// answering No saves nothing and keeps the typed values.
     /// </summary>
     [RelayCommand]
     async Task RegistrarEntradaDeCaja()
@@ -697,6 +700,13 @@
                     CodigoUsuarioCreador = codUser,
                     IdCobrador = _idCobrador,
                 };
+
+                // Asked only once the closing check has passed and the amount has been converted.
+                // On No the inputs are left alone so they can be corrected.
+                if (!await ConfirmarMovimiento(movimiento))
+                {
+                    return;
+                }
 
                 var response = await _movimientoCajaService.CrearMovimientoCaja(movimiento);
                 // The service's message is put into the alert text.
@@ -715,8 +725,9 @@
     }
 
     /// <summary>
-    /// Same flow as RegistrarEntradaDeCaja, including the closing check, but with Tipo "SALIDA";
-    /// the amount is converted the same way and only Tipo and the alert texts differ.
+    /// Same flow as RegistrarEntradaDeCaja, including the closing check and the confirmation, but
+    /// with Tipo "SALIDA"; the amount is converted the same way and only Tipo and the texts of the
+    /// alerts and of the question differ.
     /// </summary>
     [RelayCommand]
     async Task RegistrarSalidaDeCaja()
@@ -790,6 +801,11 @@
                     IdCobrador = _idCobrador
                 };
 
+                if (!await ConfirmarMovimiento(movimiento))
+                {
+                    return;
+                }
+
                 var response = await _movimientoCajaService.CrearMovimientoCaja(movimiento);
                 await RxAlertHelper.ShowAlertAsync(AppResources.Registrar_salida_de_dinero, response.Message + "\n\n" + AppResources.Puedes_ver_este_valor_reflejado, RxAlertType.Success);
                 Valor = string.Empty;
@@ -817,6 +833,49 @@
         }
 
         await Shell.Current.GoToAsync(nameof(JALRONO.Views.ListaMovimientosCajaView), true);
+    }
+
+    /// <summary>
+    /// Shows the movement that is about to be saved and returns true only when the user presses
+    /// Si. Amount, date and note are taken from the movement itself, so the user sees the converted
+    /// amount and not the typed text.
+    /// </summary>
+    private async Task<bool> ConfirmarMovimiento(MovimientoCajaModel movimiento)
+    {
+        string titulo;
+        string mensaje;
+
+        if (movimiento.Tipo == "ENTRADA")
+        {
+            titulo = AppResources.Registrar_entrada_de_dinero;
+            mensaje = "¿Deseas registrar esta entrada de dinero en la caja de " + nombrePersona + "?";
+        }
+        else
+        {
+            titulo = AppResources.Registrar_salida_de_dinero;
+            mensaje = "¿Deseas registrar esta salida de dinero de la caja de " + nombrePersona + "?";
+        }
+
+        // At least two decimals are shown and up to eight are kept, so that a third decimal is not
+        // hidden by rounding.
+        mensaje += $"\n\nValor: {movimiento.Valor:#,##0.00######}\nFecha: {movimiento.Fecha:d}";
+
+        if (!string.IsNullOrWhiteSpace(movimiento.Nota))
+        {
+            mensaje += $"\nNota: {movimiento.Nota}";
+        }
+
+        // Explains why an amount typed as "1.500" is shown as one and a half.
+        if (Valor.Contains('.') || Valor.Contains(','))
+        {
+            mensaje += "\n\nEl punto y la coma se leen como separador decimal.";
+        }
+
+        return await Shell.Current.DisplayAlertAsync(
+            titulo,
+            mensaje,
+            AppResources.Si,
+            AppResources.No);
     }
 
     /// <summary>
